SolverDispatch lets a caller name seed nodes, or flip their meaning with inverted, but offers no way to say "these seeds, except a few". A caller with a ready-made seed list has to build a filtered copy first.

All three entry points should accept an optional list of nodes to leave out of the seeds. A node in that list is treated as if it had never been a seed, whichever way inverted is set. ExecuteChecked and ExecuteSplit should refuse an out-of-range index in it with -9. Calls that pass no such list must behave exactly as today.

The seed list in this class is all or nothing. ExecuteCore fills marks with one value, then walks seeds and writes the opposite value at each listed node, and hands marks to GreedySelect straight afterwards. Between those two steps there is no point where a caller can say that one of the listed nodes should not count after all.

The inverted flag is the only control over how the list is read, and it solves a different problem. It swaps the two values, so the seeds get MaxValue and the rest get 0 instead of the other way round. That describes a set by its complement, but it does not describe a set with a few holes in it.

A concrete case shows the gap. Take geometry with four columns, inverted false and seeds 1 and 2. Today marks become MaxValue, 0, 0, MaxValue. If the caller wants node 2 left alone, the only route is to build a second vector holding just 1 and pass that. With the new list holding 2, the same seeds give MaxValue, 0, MaxValue, MaxValue, and the original vector is untouched.

The inverted case has to mirror this. With inverted true and the same seeds, marks are 0, MaxValue, MaxValue, 0 today. Leaving node 2 out must give 0, MaxValue, 0, 0. In other words, the value to write back is always the one the initial fill used. I put that value in a local called startMark and use it for both the fill and the exclusions, so the two places cannot drift apart.

The exclusions have to be applied after the seeds. If they came first, the seed loop would overwrite any node that appears in both lists, which is exactly the node the feature is for. Running them second also makes the awkward inputs harmless: a node excluded twice gets the same value twice, and a node that was never a seed is set to the value it already has.

I considered filtering the seeds instead, by skipping every seed that is found in the excluded list. That needs either a search through the exclusions for each seed or an extra lookup structure. The marks vector already is a lookup structure with a slot per column, so writing the starting value back costs one pass over the exclusions and nothing more.

The list has to be accepted by ExecuteChecked and ExecuteSplit as well as ExecuteCore. The class summary says the first two apply the same checks, and marks are set only in ExecuteCore, so both have to carry the list through. Offering it on just one of them would make callers pick an entry point for the wrong reason, since the two differ in how they construct the selector.

For compatibility I keep the three current signatures and let each forward to a longer one with null as the last argument. BoundaryAssembler calls ExecuteChecked for facets and for edges, and MeshBuilder2 calls ExecuteSplit with a tetrahedral element type, and none of them should have to change. An optional parameter would also keep such calls compiling, but it would alter the existing method signatures, and separate overloads avoid even that.

Null means that nothing is excluded, and I test for it explicitly instead of substituting an empty vector. With null, the new check and the new loop are both skipped, so an existing call goes through the same steps and gets the same marks as now. An empty vector would probably work too, but then unchanged behaviour would rest on how CheckIndices treats an empty list, which I would rather not depend on for callers who never asked for this.

The indices in the new list need checking, because they are used as positions in marks. The two validating methods already run index checks against the node count taken from the geometry columns, so I use the same CheckIndices call with the same nodeCount. For four columns, an excluded index of 4 is out of range and is refused before any selector is built. ExecuteCore does not check the list itself, and its description says so, since a caller going there directly has to supply valid indices.

For the failure code I choose -9. The last existing check returns -8, and the signatures currently end with values as the eighth argument, so a ninth argument reporting -9 carries on naturally. Reusing one of the existing codes would leave a caller unable to tell the new list from an older argument. I place the check after the one returning -8, so a request with several faults still reports the older fault first.

One consequence deserves to be spelled out. The summary says that an empty grid or a tolerance of double.MaxValue returns 0, and those returns come ahead of the new check, so a bad excluded index goes unreported in those cases. That is consistent with the method doing no work there, and moving the new check to the front would make this argument stricter than its neighbours. I note it in the description of the new ExecuteChecked overload.

Inside the dispatching code, each dimension branch has its own call to ExecuteCore, so all four calls need the extra argument. Missing one would be easy to overlook, because the shorter overload still exists and would compile quietly while ignoring the list. I considered folding the branches together to leave a single call, but ExecuteChecked and ExecuteSplit build their selectors differently, and reshaping that is not needed for this feature.

Tests should therefore cover both dimensions through both validating methods, comparing a run with seeds 1 and 2 and node 2 excluded against a run seeded with 1 alone; the status and the resulting values should match. The same comparison with inverted true pins the mirrored case. Beyond that, an excluded index equal to the column count should return -9, an exclusion that is not a seed should change nothing, and a null list should match the shorter overload.

@@ -3,11 +3,22 @@
 /// the element grid. ExecuteChecked and ExecuteSplit apply the same checks and return 0 for an
 /// empty grid or a tolerance of double.MaxValue. They return negative codes for bad input, then
 /// build a 2D or 3D selector from the row count of geometry. ExecuteCore builds the graph, sets the
-/// seed marks and returns the selector's result.
+/// seed marks and returns the selector's result. Each method can also take a list of excluded
+/// nodes, which end at the starting mark even when they are listed as seeds.
 /// </summary>
 internal static class SolverDispatch
 {
     public static int ExecuteCore(Geometry2 geometry, PixelGrid grid, GreedySelector selector, UIntVector seeds, bool inverted, int limit, double tolerance, BoundedWork work)
+    {
+        return ExecuteCore(geometry, grid, selector, seeds, inverted, limit, tolerance, work, null);
+    }
+
+    /// <summary>
+    /// Runs the selector with some nodes held out of the seeds. Every node in excluded ends at the
+    /// mark it would have if it were not a seed, and null excludes nothing. The indices are not
+    /// checked here, so each one must be below the column count of geometry.
+    /// </summary>
+    public static int ExecuteCore(Geometry2 geometry, PixelGrid grid, GreedySelector selector, UIntVector seeds, bool inverted, int limit, double tolerance, BoundedWork work, UIntVector excluded)
     {
         int result;
         UIntVector order;
@@ -26,7 +37,9 @@
         {
             // Every node starts at one mark value and each seed is set to the other. With inverted
             // false, four columns and seed 2, marks become MaxValue, MaxValue, 0, MaxValue.
-            VectorMath.Fill(inverted ? 0u : uint.MaxValue, marks);
+            // The starting value is kept because excluded nodes are set back to it further down.
+            uint startMark = inverted ? 0u : uint.MaxValue;
+            VectorMath.Fill(startMark, marks);
             // order starts as the sequence 0, 1, 2 and so on over all nodes.
             ArrayFiller.FillSequential(order, 0u, order.GetEndOffset());
             // The adjacency step runs only if building the structure succeeded; a negative code
@@ -44,12 +57,32 @@
             {
                 marks.SetAt(seeds.GetValueAt(position), inverted ? uint.MaxValue : 0u);
             }
+            // Exclusions come after the seeds, so a node in both lists ends at the starting mark.
+            // With inverted false, four columns, seeds 1 and 2 and node 2 excluded, marks become
+            // MaxValue, 0, MaxValue, MaxValue.
+            if (excluded != null)
+            {
+                for (position = excluded.GetBaseOffset(); position != excluded.GetEndOffset(); position++)
+                {
+                    marks.SetAt(excluded.GetValueAt(position), startMark);
+                }
+            }
             return selector.GreedySelect(geometry, adjacencyStarts, adjacencyIndices, order, marks, limit, tolerance, work);
         }
         return -199;
     }
 
     public static int ExecuteChecked(Geometry2 geometry, PixelGrid grid, Cm2ElementType elementType, UIntVector seeds, bool inverted, int limit, double tolerance, IDoubleVector values)
+    {
+        return ExecuteChecked(geometry, grid, elementType, seeds, inverted, limit, tolerance, values, null);
+    }
+
+    /// <summary>
+    /// Checks the request and runs it with the nodes in excluded held out of the seeds. Null
+    /// excludes nothing. An excluded index outside the geometry columns gives -9, except where the
+    /// method returns 0 before any validation.
+    /// </summary>
+    public static int ExecuteChecked(Geometry2 geometry, PixelGrid grid, Cm2ElementType elementType, UIntVector seeds, bool inverted, int limit, double tolerance, IDoubleVector values, UIntVector excluded)
     {
         // Geometry rows give the dimension, and columns give the node count used for the index
         // checks.
@@ -87,23 +120,39 @@
         {
             return -8;
         }
+        // Excluded nodes index the marks just as seeds do, so they get the same range check. Null
+        // means that no node is excluded.
+        if (excluded != null && !MeshElementUtils.CheckIndices(excluded, nodeCount))
+        {
+            return -9;
+        }
         if (dimension == 2)
         {
             // The same BoundedWork holding values goes both to the selector and to ExecuteCore.
             BoundedWork work = new BoundedWork(values, new DimensionTag(2));
             GreedySelector selector = new GreedySelector(new DimensionProvider(new DimensionTag(2)), work);
-            return ExecuteCore(geometry, grid, selector, seeds, inverted, limit, tolerance, work);
+            return ExecuteCore(geometry, grid, selector, seeds, inverted, limit, tolerance, work, excluded);
         }
         if (dimension == 3)
         {
             BoundedWork work = new BoundedWork(values, new DimensionTag(3));
             GreedySelector selector = new GreedySelector(new DimensionProvider(new DimensionTag(3)), work);
-            result = ExecuteCore(geometry, grid, selector, seeds, inverted, limit, tolerance, work);
+            result = ExecuteCore(geometry, grid, selector, seeds, inverted, limit, tolerance, work, excluded);
         }
         return result;
     }
 
     public static int ExecuteSplit(Geometry2 geometry, PixelGrid grid, Cm2ElementType elementType, UIntVector seeds, bool inverted, int limit, double tolerance, IDoubleVector values)
+    {
+        return ExecuteSplit(geometry, grid, elementType, seeds, inverted, limit, tolerance, values, null);
+    }
+
+    /// <summary>
+    /// Checks the request and runs it with the nodes in excluded held out of the seeds. The list is
+    /// treated as in ExecuteChecked: null excludes nothing and an index outside the geometry columns
+    /// gives -9.
+    /// </summary>
+    public static int ExecuteSplit(Geometry2 geometry, PixelGrid grid, Cm2ElementType elementType, UIntVector seeds, bool inverted, int limit, double tolerance, IDoubleVector values, UIntVector excluded)
     {
         uint dimension = geometry.GetRows();
         DimensionTag tag2;
@@ -137,6 +186,11 @@
         if (MeshElementUtils.GetMaxIndex(grid) >= values.GetLength())
         {
             return -8;
+        }
+        // Same range check and code as in ExecuteChecked.
+        if (excluded != null && !MeshElementUtils.CheckIndices(excluded, nodeCount))
+        {
+            return -9;
         }
         if (dimension == 2)
         {
@@ -148,7 +202,7 @@
             // ExecuteCore.
             BoundedWork selectorWork = new BoundedWork(tag2);
             GreedySelector selector = new GreedySelector(adapter, selectorWork);
-            result = ExecuteCore(geometry, grid, selector, seeds, inverted, limit, tolerance, work);
+            result = ExecuteCore(geometry, grid, selector, seeds, inverted, limit, tolerance, work, excluded);
         }
         else if (dimension == 3)
         {
@@ -157,7 +211,7 @@
             DimensionAdapter adapter = new DimensionAdapter(tag3);
             BoundedWork selectorWork = new BoundedWork(tag3);
             GreedySelector selector = new GreedySelector(adapter, selectorWork);
-            result = ExecuteCore(geometry, grid, selector, seeds, inverted, limit, tolerance, work);
+            result = ExecuteCore(geometry, grid, selector, seeds, inverted, limit, tolerance, work, excluded);
         }
         return result;
     }
